Until the localization manager is ready, a label keeps showing whatever text was saved in the scene, so players can see a designer's placeholder or a string in the wrong language. A label should be blank during that time, or show a short neutral text that the scene author picks per label in the Inspector. Reading the label's text then returns that as well. Text that another script has put on the component in the meantime must not be blanked. A label hidden during the wait must still get its translation once shown again.

Once the label is initialized, the refresh has two outcomes. When the manager is ready, it sets the font, sets the localized string and marks the label as shown. When the manager is not ready, it starts, if the label is active and enabled, a coroutine that calls the refresh again later, and then returns. Nothing on that second path touches the text component, so whatever was saved with the scene stays on screen for as long as the wait lasts.

That saved text is written for the person who lays out the screen, not for the player. It may be the component's stock text, a note about length, or a sentence in the designer's own language. Showing it briefly and then swapping it looks like a glitch, and in the wrong language it looks like a localization bug. The base class is the right place to cure this, because it alone knows that a refresh was asked for and could not be carried out.

Take a label with the saved text "New Text", and suppose its key translates to "Play". Under the present lines, a refresh before the manager is ready leaves "New Text" up, and "Play" replaces it when the wait ends. Under the new lines the same refresh sets the label to the empty string first, and "Play" follows. If the author enters "..." as the pending text, the sequence is "..." and then "Play".

I make the pending text a public field next to the key, because that is how this class already exposes its setting to the Inspector. It defaults to the empty string, so existing scenes need no attention and get the blank label. Some layouts do need the choice: a label that sizes its parent may collapse when it is empty, and a short neutral text keeps the space open. A tooltip explains the field where the author meets it.

Clearing the saved text in every scene by hand would be the other route. It would cost designers the preview they rely on while arranging a screen, and the next label someone adds would bring the problem back. Disabling the text component while waiting is no better, since the base class only knows its subclass through the text and font accessors, and it would need a new abstract member that every subclass must supply. LocalizedLabelUI already implements both text accessors, so it gains the behaviour without being touched.

Blanking must not trample on other writers. A script may put its own value on the same component while the label is waiting, and wiping that would be a new fault. So I remember the saved text when the label initializes, at the same moment the default font is remembered, and replace the current text only if it still equals that. If a countdown has written "3" over "New Text", the comparison fails and "3" stays. Once the manager is ready the translation is written over it, exactly as the present refresh would do.

One narrow case remains: a script that writes precisely the saved text during the wait is indistinguishable from nobody having written at all, and a further refresh blanks it. I accept that, because the translation is about to replace it in any event. Tracking writers properly would take a hook on the text component that this class does not have.

The pending text applies only before the first translation has been shown. If the manager were to become unready later, a label that already shows a real translation keeps it rather than flashing blank. After a key change in that state it would show the previous key's text for a while, which is what the present lines do too. I prefer that to a label that flickers, and it is not the placeholder problem.

Blanking raises the stakes on a gap in the wait itself. The present code starts the coroutine only when the label is active and enabled, and Unity ends a coroutine when its game object is deactivated. A label hidden mid-wait therefore depends on a language notification to be refreshed, which probably arrives but is decided in the manager. With the saved text on screen that gap would show stale words; with my change it could show nothing at all, so I want the label to close it on its own.

For this I record that a refresh is due, clear the record when a translation has been set, and have the label check it whenever it is enabled. A label that is hidden and shown again either gets its text at once or begins a new wait. The method is protected and virtual, in line with the other lifecycle methods here. Any subclass with its own OnEnable should override it and call the base; I know of none in LocalizedLabelUI, but other subclasses still have to be checked.

Enabling can now ask for a refresh shortly before another request does, so I keep hold of the running coroutine and stop it before starting a new one. There is then at most one wait per label. When it finishes, it refreshes only if a refresh is still due. If a language notification has already delivered the translation, the late callback does nothing, and so cannot overwrite something a script has written since. I do not stop the wait when the component alone is disabled, because today that wait carries on and delivers the text, and that should remain so.

The pending text is set before the active check, so a label prepared while inactive does not flash its placeholder when it is activated ahead of the manager. One effect callers can notice is that reading the label's text before the manager is ready returns the pending text where it used to return the saved one. Once the manager is ready, the font choice, the fallback to the default font and the lookup of the string run as before.

Tests should use a small subclass backed by a string field and a manager that can be held unready. They should pin down that "New Text" becomes empty by default and "..." when configured, that "3" written during the wait survives a second refresh, and that the translation arrives when the manager becomes ready. A further case deactivates the label mid-wait, readies the manager, reactivates the label and expects the translation. The last one checks that a label which has shown "Play" still shows it when a refresh meets an unready manager.

@@ -5,16 +5,26 @@
     /// <summary>
     /// A label that shows the text of its localization key (with its replacement list) in the
     /// active language and shows it again when the language changes. Subclasses wrap the text
-    /// component: Init finds it and sets isInitialized.
+    /// component: Init finds it and sets isInitialized. Until the manager is ready the label shows
+    /// its pending text instead of the text saved in the scene.
     /// </summary>
     public abstract class LocalizationLabelBase : MonoBehaviour, ILocalizationSubscriber
     {
         public string localizationKey;
 
+        /// <summary>
+        /// Shown until the first translation can be, in place of the text saved in the scene.
+        /// </summary>
+        [Tooltip("Shown until the localization is ready. Leave it empty for a blank label.")]
+        public string pendingText = "";
+
         private string[] _replacements;
         private Font _defaultFont;
         private bool _subscribed;
         private bool _shown;
+        private string _sceneText;
+        private bool _pending;
+        private Coroutine _wait;
 
         public bool isInitialized { get; protected set; }
 
@@ -74,11 +84,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes up a refresh that is still due: an inactive label cannot wait for the manager, and
+        /// deactivating its object ends a wait that had begun.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_pending)
+            {
+                Refresh();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             if (_subscribed && LocalizationManager.IsManagerActiveAndReady())
             {
                 LocalizationManager.Instance.RemoveDelegate(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text saved in the scene with the pending text. A translation that was shown
+        /// before and a text that another writer has set since are kept.
+        /// </summary>
+        private void ShowPendingText()
+        {
+            if (!_shown && GetText() == _sceneText)
+            {
+                SetText(pendingText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single wait per label; an inactive label starts its wait in OnEnable.
+        /// </summary>
+        private void WaitForManager()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_wait != null)
+            {
+                StopCoroutine(_wait);
+            }
+
+            _wait = StartCoroutine(LocalizationManager.WaitForActivation(FinishWait));
+        }
+
+        /// <summary>
+        /// Does nothing when a language change has brought the translation already.
+        /// </summary>
+        private void FinishWait()
+        {
+            _wait = null;
+            if (_pending)
+            {
+                Refresh();
             }
         }
 
@@ -90,6 +154,7 @@
                 if (isInitialized)
                 {
                     _defaultFont = GetFont();
+                    _sceneText = GetText();
                 }
             }
         }
@@ -107,11 +172,9 @@
 
             if (!manager.IsReady())
             {
-                if (isActiveAndEnabled)
-                {
-                    StartCoroutine(LocalizationManager.WaitForActivation(Refresh));
-                }
-
+                _pending = true;
+                ShowPendingText();
+                WaitForManager();
                 return;
             }
 
@@ -119,6 +182,7 @@
             SetFont(font != null ? font : _defaultFont);
             SetText(manager.GetLocalizedString(localizationKey, _replacements));
             _shown = true;
+            _pending = false;
         }
     }
 }
